When two topology updates overlap, the wheel name can end up wrong. The update that finishes last wins, even if it looked at the devices first, so a freshly detected wheel can be replaced by an older picture and stay that way until the topology changes again. The variant map should always settle on the most recent view of the devices, however the updates interleave.

UpdateVariants reads topologyWatcher.Devices without holding any lock, works out a new map from that snapshot, and only takes variantsSync when it is ready to compare and swap. The comparison asks whether the new map differs from the current one, not whether it is newer. Device change notifications probably arrive on a background thread, so two runs can overlap, and the slower one publishes whatever it saw, however old that is.

Take a run A that reads the devices before the wheel appears and builds an empty map, and a run B that starts later, sees the wheel and builds a map with one entry. If B reaches the lock first, variants holds one entry. A then arrives, the counts are 1 and 0, the condition is true, and the empty map replaces the right one. Nothing corrects this until another run happens. With numbered runs, A is 1 and B is 2: B sets lastAppliedUpdate to 2, and A finds 1 < 2 and returns with the map untouched. If they finish in order, A passes because 1 is not below 0, B passes because 2 is not below 1, and the comparison works as it does today.

The obvious alternative is to hold variantsSync, or a second lock, across the whole method. I don't want that, because it would mean reading Devices while holding our lock. If the watcher has a lock of its own and raises its event while holding it, which would have to be checked, two threads could block each other. Holding the lock just long enough to take a number, and again for the swap, keeps the call into the watcher outside it.

The number has to be taken before Devices is read. Then a run with a higher number has certainly read the devices after every lower-numbered run began, so it includes whatever change triggered those runs, assuming the watcher updates its list before announcing a change. A lower-numbered run may still happen to read a slightly fresher list and be discarded, but that fresher change should bring its own notification and a higher number. I compare against the last applied number rather than the last started one on purpose: a run that throws halfway never applies anything, so it must not cause an earlier good result to be thrown away, and a steady stream of notifications must not starve the map.

The applied number has to advance even when the maps are equal. Otherwise a newer run that confirms the current map would leave the door open for an older run to overwrite it. Returning early means a discarded run never sets changed, so it should announce nothing. A test should hold the first run at its device read with an empty list, let a second run publish a wheel, release the first, and check that the wheel name survives. A second case should do the same where the newer run finds an unchanged map.

@@ -24,6 +24,9 @@
         private ValravoTopologyWatcher topologyWatcher;
         private readonly object variantsSync = new object();
         private Dictionary<long, string> variants = new Dictionary<long, string>();
+        // Updates are numbered in the order they start. Both counters are guarded by variantsSync.
+        private long lastStartedUpdate;
+        private long lastAppliedUpdate;
 
         public Valravo3VariantProvider()
         {
@@ -63,6 +66,15 @@
 
         private void UpdateVariants()
         {
+            long update;
+            lock (variantsSync)
+            {
+                // The number is taken before the devices are read, so an update with a higher
+                // number has read them after every lower-numbered update began.
+                update = ++lastStartedUpdate;
+            }
+
+            // Read outside the lock, so the watcher is never called while variantsSync is held.
             var devices = topologyWatcher?.Devices ?? new ValravoTopologyDeviceInfo[0];
             // The Uid lookup ignores case, keeps the first device when Uids repeat, and excludes
             // blank Uids so they can never be found as parents.
@@ -99,6 +111,14 @@
             var changed = false;
             lock (variantsSync)
             {
+                // An update that started later has already been applied, so this result may be
+                // out of date and must not replace it.
+                if (update < lastAppliedUpdate) return;
+
+                // Recorded even when the maps turn out equal, so that an older update cannot
+                // overwrite a map that a newer one has just confirmed.
+                lastAppliedUpdate = update;
+
                 if (variants.Count != next.Count ||
                     variants.Any(pair => !next.TryGetValue(pair.Key, out var value) || value != pair.Value))
                 {
